The prompt schedule code sync treats every row in the response as work to do. A row that already matches the local one is still read again and written, and an id that the response repeats is sent to the insert twice or updated twice.

A sync should write only what differs: new ids are inserted once, existing rows are updated only when their position or prompt code has changed, and for a repeated id the last entry counts. The update step's slices of 500, which group no writes, should go as well. Local rows missing from the response must stay untouched.

SaveAndDeletePromptScheduleCodes decides what happens to a response by comparing ids and nothing else. An id that is unknown locally goes to the insert, and an id that is known on both sides goes to the update. The values on the row play no part in the choice, although the local rows are already in hand as sqlPromptScheduleCodes.

The consequence is needless writing. For every id in the intersection, UpdatePromptScheduleCodes gets the entity from the session, assigns Position and PromptCodeId, and calls Update on the repository, even when both values are what they were before. OrganizationSyncService passes ticks into the fetch, so the response is probably a list of recent changes, but nothing here ensures that each row in it really differs from the local copy.

The second gap is repeated ids. Except yields distinct ids, but the list of missing rows is then built by filtering the full response against those ids, so both entries of a repeated id pass the filter. They reach InsertBatch together, and two rows with one id most likely collide on the key there. The branch for an organization with no local rows has the same hole, because it hands over the response as it came.

Take local rows A at position 1 and B at position 2, and a response holding B at position 2, then C at position 3, then C again at position 4, with the same prompt code throughout. Under the present lines the missing list holds both C entries, and B goes to the update step and is written with the values it already has. Under the new lines the response first shrinks to B at 2 and C at 4, the insert receives one C at position 4, and the update list is empty.

A repeated id that exists locally shows the same thing from the other side. If B stands at position 2 and the response carries B at 5 and then B at 2, the present loop writes 5 and afterwards writes 2. The end state is right, but it takes two writes and passes through a wrong position. With the last entry taken first, B at 2 equals the local row and nothing is written.

Taking the last entry is the choice that fits what updates already do, since the loop runs in list order and the later values win. Using the first would silently change the outcome for existing rows. Grouping by id and picking the last of each group gives this rule to inserts and updates alike. The groups come in the order in which ids first appear, so without repeats the insert order is unchanged.

For the comparison I want the local row itself and not only its id, so a lookup keyed by id replaces the two id lists. It answers both questions: whether the id is known, and what the row holds. I prefer it to a dictionary because a lookup does not throw if the repository ever returns the same row twice, and the present id lists tolerate that too. It also ends the repeated scans through a list of ids for every row.

With the lookup in place the separate branch for zero local rows has no job left. An empty lookup contains no id, so every eligible row counts as missing and is inserted, and the update list comes out empty, which UpdatePromptScheduleCodes leaves at once. Dropping the branch means one path to reason about, and the rule for repeated ids cannot be missed on a first sync.

The test for a difference looks at Position and PromptCodeId only. Those are exactly the two properties the update copies, so a difference anywhere else would lead to a write that changes nothing. If a further property is ever copied, the test has to learn about it as well, and I say so in a comment beside it, because forgetting it would make the sync skip real changes.

I considered placing that test inside UpdatePromptScheduleCodes, next to the assignments. It would work, but each unchanged row would still cost a session read first, while the loaded rows can already answer the question. The method is also public and today writes every row it is given and can find. Filtering before the call leaves that contract alone for anyone who uses it directly.

The update loop itself gets simpler. It cuts the list into slices of 500, yet inside a slice each row is read and written alone in its own try block, so the slices group no work. A single loop over the list visits the same rows in the same order, provided CalculateBatches rounds up, as it presumably does. The skip for an id the session does not find, the logging of a failing row with its id, and moving on to the next one all stay.

Rows that exist locally but not in the response remain as they are. The method name speaks of deleting, but with a fetch that depends on ticks an absent row probably just means it has not changed, so deleting on absence would be dangerous. The early return for a null or empty response also stays. The comments that describe the old rules need to follow, including the header and the summary on the update method.

One effect deserves a check before this goes in. If the repository's Update stamps a local modification time or triggers something else, unchanged rows no longer get that. I think this is the better behaviour, since nothing about them was modified, but it should be confirmed that nobody relies on the stamp. The insert still goes out as one InsertBatch call, so a failure there ends the run before the updates, as it does now.

Tests should pin down the decision for each kind of row. An equal row leads to no Update call; a row with only a new position, and one with only a new prompt code, lead to one each. A repeated unknown id arrives in InsertBatch once with its last values, both with and without local rows present. A local row absent from the response sees no call at all. For the loop, a list longer than 500 should be processed to the end, and a failing row in the middle should not stop the ones after it.

@@ -2,8 +2,9 @@
  * Syncs an organization's prompt schedule codes from the selective-sync API into local storage.
  * GetPromptScheduleCodesAsync fetches with the caller's token and ticks, loads the organization's
  * local rows and hands both lists to SaveAndDeletePromptScheduleCodes. That method inserts ids
- * missing locally and updates ids present in both lists. No row is deleted here, and errors are
- * only logged.
+ * missing locally and updates ids present in both lists whose position or prompt code differs.
+ * An id that the response repeats is handled once, with its last entry. No row is deleted here,
+ * and errors are only logged.
  */
 using QuadeVio.Catalyst.Infrastructure.V1.Bootstrap;
 using QuadeVio.Catalyst.Models.Read;
@@ -61,29 +62,24 @@
 	        if(apiPromptScheduleCodes == null || apiPromptScheduleCodes.Count == 0)
 		        return;
             
-	        // Every API row counts as eligible: there is no deleted-flag filter, and local rows
-	        // missing from the response are kept.
-	        var eligiblePromptScheduleCodes = apiPromptScheduleCodes;
+	        // Every API id counts as eligible: there is no deleted-flag filter, and local rows
+	        // missing from the response are kept. If the response repeats an id, its last entry
+	        // wins.
+	        var eligiblePromptScheduleCodes = apiPromptScheduleCodes.GroupBy(x => x.Id).Select(x => x.Last()).ToList();
 
-	        var sqlPromptScheduleCodeIds = sqlPromptScheduleCodes.Select(x => x.Id).ToList();
-            var apiPromptScheduleCodeIds = eligiblePromptScheduleCodes.Select(x => x.Id).ToList();
+	        var sqlPromptScheduleCodesById = sqlPromptScheduleCodes.ToLookup(x => x.Id);
 
-            // With no local rows, the whole response is inserted and the update step is skipped.
-            if (sqlPromptScheduleCodes.Count == 0)
-	        {
-		        InsertPromptScheduleCodes(eligiblePromptScheduleCodes);
-                return;
-            }
+	        // With no local rows the lookup is empty, so every eligible row is inserted and none is
+	        // updated.
+	        var missingPromptScheduleCodes = eligiblePromptScheduleCodes.Where(promptCode => !sqlPromptScheduleCodesById.Contains(promptCode.Id)).ToList();
 	        
-	        var promtpScheduleCodeIdsNotInSQL = apiPromptScheduleCodeIds.Except(sqlPromptScheduleCodeIds).ToList();
-	        var missingPromptScheduleCodes = eligiblePromptScheduleCodes.Where(promptCode => promtpScheduleCodeIdsNotInSQL.Contains(promptCode.Id)).ToList();
-
 	        InsertPromptScheduleCodes(missingPromptScheduleCodes);
 
-	        // Example: local ids {A,B} and API ids {B,C} insert C and update B, while A is left
-	        // untouched.
-	        var promptCodeScheduleIdsToUpdate = sqlPromptScheduleCodeIds.Intersect(apiPromptScheduleCodeIds).ToList();
-            var promptCodesSchedulesToUpdate = eligiblePromptScheduleCodes.Where(promptCodeSchedule => promptCodeScheduleIdsToUpdate.Contains(promptCodeSchedule.Id)).ToList();
+	        // Example: local ids {A,B} and API ids {B,C} insert C and update B if its values differ,
+	        // while A is left untouched.
+	        var promptCodesSchedulesToUpdate = eligiblePromptScheduleCodes
+		        .Where(promptCodeSchedule => sqlPromptScheduleCodesById[promptCodeSchedule.Id].Any(sqlPromptScheduleCode => HasChanges(sqlPromptScheduleCode, promptCodeSchedule)))
+		        .ToList();
 	        
 	        UpdatePromptScheduleCodes(promptCodesSchedulesToUpdate);
         }
@@ -97,39 +93,42 @@
         }
 
         /// <summary>
-        /// Works in slices of 500 like the prompt code update, but the try block wraps each item,
-        /// so a failing entity is logged with its id and the loop moves on to the next item.
+        /// Compares the properties that UpdatePromptScheduleCodes copies. A property added there
+        /// has to be added here too, or its changes are never written.
+        /// </summary>
+        private static bool HasChanges(Domain.PromptScheduleCode sqlPromptScheduleCode, PromptScheduleCodeModel apiPromptScheduleCode)
+        {
+	        return sqlPromptScheduleCode.Position != apiPromptScheduleCode.Position
+	               || sqlPromptScheduleCode.PromptCodeId != apiPromptScheduleCode.PromptCodeId;
+        }
+
+        /// <summary>
+        /// Writes every given row that the session finds, changed or not. The try block wraps each
+        /// item, so a failing entity is logged with its id and the loop moves on to the next item.
         /// </summary>
         public void UpdatePromptScheduleCodes(List<PromptScheduleCodeModel> promptScheduleCodes)
         {
 	        if(promptScheduleCodes.Count == 0)
 		        return;
 	        
-	        var promptCodesCount = promptScheduleCodes.Count();
-	        var batches = CalculateBatches(500, promptCodesCount);
+	        foreach (var item in promptScheduleCodes)
+	        {
+		        try
+		        {
+			        // Only Position and PromptCodeId are copied; an id not found in the
+			        // session is skipped.
+			        var promptScheduleCode = AppSingleton.Repository.Session.Get<Domain.PromptScheduleCode>(item.Id);
 
-	        for (var i = 0; i < batches; i++)
-	        {
-		        var batchPromptScheduleCodes = promptScheduleCodes.Skip(500 * i).Take(500).ToList();
-		        foreach (var item in batchPromptScheduleCodes)
+			        if (promptScheduleCode == null)
+				        continue;
+
+			        promptScheduleCode.Position = item.Position;
+			        promptScheduleCode.PromptCodeId = item.PromptCodeId;
+			        unitOfWork.PromptScheduleCodeRepository.Update(promptScheduleCode);
+		        }
+		        catch (Exception e)
 		        {
-			        try
-			        {
-				        // Only Position and PromptCodeId are copied; an id not found in the
-				        // session is skipped.
-				        var promptScheduleCode = AppSingleton.Repository.Session.Get<Domain.PromptScheduleCode>(item.Id);
-
-				        if (promptScheduleCode == null)
-					        continue;
-
-						promptScheduleCode.Position = item.Position;
-						promptScheduleCode.PromptCodeId = item.PromptCodeId;
-						unitOfWork.PromptScheduleCodeRepository.Update(promptScheduleCode);
-			        }
-			        catch (Exception e)
-			        {
-						Log.Error(e, "Error updating prompt schedule code {PromptScheduleCodeId}", item.Id);
-			        }
+			        Log.Error(e, "Error updating prompt schedule code {PromptScheduleCodeId}", item.Id);
 		        }
 	        }
         }
